The media details screen shows an empty title whenever the form has no title text of its own, for instance before its contents arrive. It should show the activity's own label in that case, so users can always tell which screen they are on.

UpdateTitle copies FormData.FormTitleText straight into Title, whatever it holds. The header comment says the title follows that text while the activity is started, and that navigation loads the form afterwards, so there is probably a stretch in which a newly resolved form has no title text. A null or empty value then replaces the label that Android gave the activity when it was set up, and the title bar goes blank although a usable name was there a moment earlier.

The label has to be remembered, because Title is both where it lives and what gets overwritten. I read it at the start of OnCreateWithSession, before the base call, while Title still holds what the platform assigned. Repeating the label as a literal in UpdateTitle would be shorter, but the two texts could drift apart, and a literal would miss a label that is later translated through resources. Skipping the assignment when the text is blank is also tempting, but it is wrong once a real title has been shown: if the text is cleared later, the old title would stay and describe contents that are gone.

Assume the label is "Media". With FormTitleText equal to "", the title is "" today and becomes "Media". With "Holiday photo", it is "Holiday photo" both before and after. Text made only of spaces counts as blank too, since it looks just as empty on screen. Any other text is passed on untouched, without trimming.

The header comment promises a title that simply follows FormTitleText, so it has to mention the fallback. A test should pin down null, empty and whitespace text giving the label, ordinary text appearing unchanged, and a change from a real title back to empty text restoring the label. A recreated activity is worth checking as well: it should read its label afresh, not pick up the last form title.

@@ -1,7 +1,8 @@
 /*
  * Shows the media details form in an activity that handles rotation and screen size changes itself
  * instead of being recreated. On creation it resolves a new MediaFormData unless one was restored.
- * While started, it marks the form active and keeps the activity title in step with FormTitleText.
+ * While started, it marks the form active and keeps the activity title in step with FormTitleText,
+ * showing the activity's own label while that text is blank.
  * Navigation then loads the form from a MediaNavParam, except when a form that is already loaded
  * is reached again through a mode other than New or Refresh.
  */
@@ -24,8 +25,17 @@
         /// </summary>
         private bool _hasLoaded;
 
+        /// <summary>
+        /// The title the activity starts with, which is its label. UpdateTitle shows it while the
+        /// form has no title text.
+        /// </summary>
+        private string _activityLabel;
+
         protected override void OnCreateWithSession(Bundle savedInstanceState)
         {
+            // Read first, because UpdateTitle later overwrites the title with the form's text.
+            _activityLabel = Title;
+
             base.OnCreateWithSession(savedInstanceState);
 
             SetContentView(Resource.Layout.BasicForm);
@@ -75,7 +85,10 @@
 
         private void UpdateTitle()
         {
-            Title = FormData.FormTitleText;
+            var formTitle = FormData.FormTitleText;
+
+            // Going back to the label also replaces an earlier form title once the text is cleared.
+            Title = string.IsNullOrWhiteSpace(formTitle) ? _activityLabel : formTitle;
         }
 
         public async void OnNavigatedTo(NavigatedToArgs args)
